Graphs that read maxDistance from a SpringJoint every frame create garbage on every activation, even though the limit rarely moves once a joint is set up. Polling an unchanged value should cost no managed memory in the Get block itself, so that large scenes do not feed the collector for nothing. Neither the Get nor the Set block should repeat a decision it has already made. The output must still be written on every activation, and error texts and triggers must stay as they are. A zero that differs only in sign may count as unchanged.

The Get block reads a float from the joint and stores it straight into maxdistanceOut.Value. The Value of a port has to be able to hold anything: the same body takes SpringJointIn.Value through an "as" cast to get a joint, and the Set block unboxes maxDistanceIn.Value with a cast to System.Single. So the assignment in Get boxes the float, and each successful activation allocates a small object on the managed heap.

One such object is trivial. The cost comes from how a property reader like this is likely to be used, which is on an update trigger, once per frame and per joint. The maxDistance of a joint is usually configured once and then left alone, so nearly all of those boxes carry the same number as the one before. That is steady garbage with no information in it, and it is the one cost in this body that grows with time rather than with actual change.

The remedy I prefer is to keep the last box in the Get block and hand it out again while the joint still reports the same number. A boxed float is not modified by ordinary C# code; whoever reads the port unboxes a copy. Sharing one object between activations is therefore safe for readers. The port's declared type stays System.Single, and what arrives there is still a boxed System.Single.

I considered remembering the float in one field and the box in another, but then two fields have to agree. Unboxing the held object for the comparison allocates nothing and is very cheap, so a single object field is enough, with null meaning that nothing has been read yet. I mark it NonSerialized because it is purely runtime state and should never travel with saved graph data.

Take a joint whose maxDistance is 0.2 on three activations in a row. The present code makes three boxes, each holding 0.2. With the new code the first activation finds no box and makes one, and the second and third compare 0.2 with 0.2 and store the same object again. If the readings are 0.2, 0.5 and 0.2, the new code makes three boxes, just as today, because only the latest is remembered. That is fine: a value that really moves every frame costs what it costs now plus one comparison.

The port must still be written on every activation, not only when the number changes. Another block may have put something else into the same variable in between, and skipping the store would leave that in place. So only the allocation becomes conditional. One thing I still want to check is whether the Value setter compares references to detect changes; that would be odd for a port that carries floats, but it would now see the same object twice.

Two float values deserve a thought. NaN never compares equal to itself, so a NaN reading would get a new box every time, which is correct and no worse than now. Negative zero compares equal to positive zero, so if the reading goes from 0 to -0 the port keeps the box with 0. For a distance limit that difference carries no meaning, and I accept it rather than give up reuse at zero, which is a perfectly ordinary value here.

Both bodies also decide twice whether the joint is there. They compute _isCom, return early when it is false, and then test _isCom against a local that is always true, although by that point it cannot be anything else. The gain from dropping the second test is tiny and I do not claim more for it, but it is pure overhead on the path I am trimming. Asking _com == null once and returning leaves the success path flat. I do the same in Set so that the two bodies keep the shared shape the header comment describes.

In Set I stop there. The cast only unboxes and forwarding the joint stores a reference, so neither line allocates. I could skip assigning maxDistance when the joint already holds the value, but that swaps one engine call for another, and the assignment may have effects in the physics engine that graphs rely on. It stays unconditional, as does the InvalidCastException for a boxed int or double that the comment there warns about.

A test should activate Get twice on an unchanged joint and check that both outputs are the same object holding the right float. It should then change maxDistance and expect the new number, and overwrite the port between activations to confirm that it is written again. Missing and destroyed joints should still give "SpringJoint is NULL" and the Error trigger from both blocks. The header comment needs a few words about the reuse, since it summarises what Get does on success.

@@ -1,8 +1,9 @@
 /*
  * Read and write blocks for the maxDistance float of a SpringJoint. Both share the
  * cast-then-branch shape: a failed cast fires Error with a fixed message. On success Get stores
- * maxDistance, and Set assigns it and forwards the joint. Unlike most blocks here, the value ports
- * carry Parameter attributes declaring their type.
+ * maxDistance, and Set assigns it and forwards the joint. Get is often polled every frame, so it
+ * reuses its last boxed float while the value is unchanged. Unlike most blocks here, the value
+ * ports carry Parameter attributes declaring their type.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,6 +22,13 @@
 		public Variable maxdistanceOut;
 		
 		/// <summary>
+		/// The boxed float last stored in maxdistanceOut, or null before the first successful read.
+		/// Holding it lets repeated reads of an unchanged value run without allocating.
+		/// </summary>
+		[NonSerialized]
+		private object _maxDistanceBox;
+		
+		/// <summary>
 		/// errorMessage is set only when the joint is missing and is not cleared on success.
 		/// </summary>
 		[Parameter(VariableType.Domain, typeof(String), Name="Error Message")]	
@@ -36,22 +44,25 @@
 		public void In()
 		{
 							
-			var trueValue = true;
+			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
 			
-			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
-			var _isCom = _com != null;
-			
-			if(!_isCom){
+			if(_com == null){
 				errorMessage.Value = "SpringJoint is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
 			
-			if(_isCom == trueValue)
-			{				
-				maxdistanceOut.Value = _com.maxDistance;					
-				ActivateTrigger();
+			// Box again only when the number differs from the one already boxed. NaN never
+			// compares equal, so it always gets a new box.
+			var _maxDistance = _com.maxDistance;
+			if(_maxDistanceBox == null || (System.Single)_maxDistanceBox != _maxDistance)
+			{
+				_maxDistanceBox = _maxDistance;
 			}
+			
+			// Stored every time, because another block may have overwritten the variable.
+			maxdistanceOut.Value = _maxDistanceBox;
+			ActivateTrigger();
 					
 			
 		}
@@ -85,25 +96,19 @@
 		public void In()
 		{
 							
-			var trueValue = true;
+			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
 			
-			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
-			var _isCom = _com != null;
-			
-			if(!_isCom){
+			if(_com == null){
 				errorMessage.Value = "SpringJoint is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
 			
-			if(_isCom == trueValue)
-			{				
-				// A boxed int or double throws here instead of converting, and nothing in this
-				// block catches it.
-				_com.maxDistance=(System.Single)maxDistanceIn.Value;
-				SpringJointOut.Value = _com;			
-				ActivateTrigger();
-			}
+			// A boxed int or double throws here instead of converting, and nothing in this
+			// block catches it.
+			_com.maxDistance=(System.Single)maxDistanceIn.Value;
+			SpringJointOut.Value = _com;
+			ActivateTrigger();
 					
 			
 		}
